The dialog that asks which references to import, and whether to keep keywords and locations, is laid out for texts of a fixed size. A translated heading that needs more lines than planned is cut off, a long option runs out of its panel, and a short heading leaves an empty band. The dialog should fit its texts in every language: long headings and options wrap, everything below moves down, and the window is exactly as tall as what it shows. Hiding parts that offer no choice, the preselected options and the answers callers read stay as they are.

The dialog decides its height by bookkeeping. OnLoad starts a counter at zero, adds the pixels freed by each part it hides, and subtracts the total from the client height at the end. The starting height is whatever the designer values give, so the result is only right when every text takes the room it was given at design time. Nothing in that calculation looks at a text.

That assumption is weak because the texts come from resources. Localize assigns the second heading from ControlTexts and formats the counts into both radio button texts. The heading sits in a label with AutoSize off and a fixed size of 366 by 47, so a translation that needs a third line loses it. The radio buttons and check boxes do size themselves, but they sit at fixed positions in plain panels 363 wide, so a long option runs past the panel edge and is clipped there. If one of them did become taller, its neighbour below would not move.

The opposite case is harmless but untidy. A heading that fits on one line still occupies the full 47 pixels, and the first check box stays at 53, so a gap opens between the question and its answers.

I could keep the arithmetic and measure each text in OnLoad, then shift the controls beneath it. That means more of what makes the method hard to follow: the branch for missing keywords already moves the locations box, shortens the panel and adjusts the counter, and the branch for missing locations shortens the panel and adjusts the counter by a different calculation. Every measured text would add another term. Stacking the parts in layout panels that measure their own rows removes the need for the counter altogether.

So contentPanel becomes a one-column TableLayoutPanel with three automatically sized rows: the reference question, the data question and the buttons. The two question panels become tables of the same kind, with one row per heading or option. A table ignores a hidden child, including its margin, so hiding the keywords box closes the gap above the locations box without any code that moves it. The buttons go into a small right-aligned FlowLayoutPanel, which keeps OK to the left of Cancel with the 6 pixels they have between them now.

The column takes all of the available width instead of growing with its content. That is what makes wrapping work: the window stays 403 wide, and an autosized label or option is asked how tall it is at that width. I prefer this to a window that also grows sideways, because one long sentence would stretch the dialog across the screen.

The present headings sit at -3 inside their panels so that their text lines up with the option buttons. Windows Forms does not accept negative margins, so I get the same alignment the other way round: the form's left padding goes from 20 to 17, the content becomes 366 wide, and the options carry a left margin of 3. Headings still start at 17 and options at 20 from the window edge, and the right edge of the buttons does not move.

The remaining distances are carried over as margins. The first heading has 9 pixels below it, the second 7, each option has 6, and the reference panel has another 20 beneath it. With the design-time sizes the reference part comes to 80 plus 20, the data part to 103 and the buttons to 23. That is 226, and with the vertical padding of 30 it gives the 256 the form has today. A dialog whose texts match the design sizes therefore looks as it does now.

Take an import where both questions appear and the translated data heading needs 69 pixels. Today the label remains 47 high, the rest of the heading is lost and the client height stays 256. With the new layout the data part is 69 plus 7 plus two options at 25, so the content is 100 plus 126 plus 23, which is 249, and the client height is 279. If the heading needs only 23 pixels, the present height is again 256, while the new one is 233 and the empty band is gone.

For a case with hidden parts, take an import with nothing checked and with keywords but no locations. The present code frees 100 for the reference panel and 100 minus 78 for the locations box, so the height becomes 256 minus 122, or 134. In the new layout, with a heading of 46, the content is 46 plus 7 plus 25 plus 23, giving 101 and a client height of 131. The 3 pixels come from the gap between the old panel and the buttons; nothing is squeezed.

The moment of measuring matters. The form is centred on its owner while the base OnLoad runs, so the height has to be settled before that call, as it is today. But the texts may be assigned later than that; the base class probably calls Localize during loading, and I would still check when. Fitting the height at the end of Localize as well covers either order. If Localize runs first, OnLoad measures again once it has hidden what it has to hide, so an early measurement does no lasting harm.

The decisions themselves are not touched. The reference panel is still hidden when nothing is checked or when both lists have equal counts, selectedRadioButton is still checked otherwise, and both boxes still start from the stored settings whenever either kind of data is present. ImportForm creates the dialog with the same three arguments and reads References, RemoveKeywords and RemoveLocations from it, and none of that changes. The tab order also stays: the questions first, then OK, then Cancel. The comments that explain the pixel counts have to go along with the counts.

One thing to verify is that the project's own Label, CheckBox and RadioButton controls report a wrapped height when offered a limited width, as the Windows Forms ones do. They probably inherit it, but a control that overrides its measuring could still come out as a single line, and that would show up at once with a long text.

A test should create the dialog with an owner whose lists differ and give the data heading a short and then a very long text. In both cases the heading's bottom edge should lie above the first visible box, and the buttons should end exactly at the bottom padding. I would repeat that for keywords only, locations only and neither, and once with equal counts so that the reference panel is hidden. It should also confirm that RemoveKeywords and RemoveLocations are false for data the import does not have, since a hidden box must not influence the answer.

@@ -1,10 +1,11 @@
 /*
  * Dialog, owned by an ImportForm, that asks which references to import and whether keywords and
- * locations should be kept. OnLoad reads the owner's checked and imported reference lists, hides
- * the parts that offer no real choice and shrinks the client height by the space they free.
+ * locations should be kept. OnLoad reads the owner's checked and imported reference lists and hides
+ * the parts that offer no real choice. The parts are stacked in layout panels of a fixed width, in
+ * which long texts wrap; the client height is then taken from what the visible parts need.
  * References, RemoveKeywords and RemoveLocations read the radio buttons, check boxes and owner
  * lists at the moment they are called. Localize puts the counts of both owner lists into the radio
- * button texts.
+ * button texts and fits the height again, because the new texts may need more or fewer lines.
  */
 using ZenlaNia.Controls;
 using ZenlaNia.Resources;
@@ -41,20 +42,15 @@
         #region Methods
         protected override void OnLoad(EventArgs e)
         {
-            // Collects the pixels freed by hidden parts; the total is subtracted from the client
-            // height at the end.
-            var heightAdjustment = 0;
             var checkedReferences = _importForm.GetCheckedReferences();
             var importedReferences = _importForm.GetImportedReferences();
 
             // With nothing checked, or as many checked as imported, the reference panel is hidden
-            // and the data panel moves to the top, freeing its old Top (100 in the designer).
+            // and the layout moves the data panel to the top.
             // selectedRadioButton then stays unchecked, so References returns the imported list.
             if (!checkedReferences.Any() || importedReferences.Count == checkedReferences.Count)
             {
                 referencesPanel.Visible = false;
-                heightAdjustment = additionalDataPanel.Top;
-                additionalDataPanel.Top = 0;
             }
             else
             {
@@ -68,39 +64,32 @@
                 keywordsCheckBox.Checked = Program.Engine.Settings.DataExchange.DownloadKeywords;
                 locationsCheckBox.Checked = Program.Engine.Settings.DataExchange.DownloadLocations;
 
-                // Locations moves up into the keywords slot; with the designer values, 78 - 53 =
-                // 25 pixels are taken off the panel and the form.
-                if (!_hasKeywords)
-                {
-                    keywordsCheckBox.Visible = false;
-                    var diff = locationsCheckBox.Top - keywordsCheckBox.Top;
-                    locationsCheckBox.Top = keywordsCheckBox.Top;
-                    additionalDataPanel.Height -= diff;
-                    heightAdjustment += diff;
-                }
-
-                // The panel is cut at the top of the locations box; with keywords shown that frees
-                // 100 - 78 = 22 pixels.
-                if (!_hasLocations)
-                {
-                    locationsCheckBox.Visible = false;
-                    heightAdjustment += additionalDataPanel.Height - locationsCheckBox.Top;
-                    additionalDataPanel.Height = locationsCheckBox.Top;
-                }
-
+                // The row of a hidden box collapses together with its margin, so the other box
+                // closes the gap by itself.
+                keywordsCheckBox.Visible = _hasKeywords;
+                locationsCheckBox.Visible = _hasLocations;
             }
             else
             {
-                // Neither kind of data is present, so the whole panel goes and its full height is
-                // freed.
+                // Neither kind of data is present, so the whole panel goes.
                 additionalDataPanel.Visible = false;
-                heightAdjustment += additionalDataPanel.Height;
-            }
-
-            // Only the height changes; the buttons are anchored bottom-right and so follow the
-            // lower edge.
-            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - heightAdjustment);
+            }
+
+            // The form is centered on its owner in base.OnLoad, so the height is settled before.
+            FitHeightToContent();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the client area exactly as high as the visible parts need at the present width.
+        /// The width never changes; texts that are too long for it wrap.
+        /// </summary>
+        void FitHeightToContent()
+        {
+            var contentWidth = ClientSize.Width - Padding.Horizontal;
+            var contentHeight = contentPanel.GetPreferredSize(new System.Drawing.Size(contentWidth, 0)).Height;
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, contentHeight + Padding.Vertical);
         }
 
         #endregion
@@ -155,6 +144,9 @@
             Text = ProductName;
 
             base.Localize();
+
+            // The texts set above may wrap differently from those measured before.
+            FitHeightToContent();
         }
         #endregion
     }
@@ -165,15 +157,16 @@
 
         private ZenlaNia.Controls.Button okButton;
         private ZenlaNia.Controls.Button cancelledButton;
-        private System.Windows.Forms.Panel contentPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
+        private System.Windows.Forms.TableLayoutPanel contentPanel;
         private ZenlaNia.Controls.RadioButton allRadioButton;
         private ZenlaNia.Controls.RadioButton selectedRadioButton;
         private ZenlaNia.Controls.CheckBox locationsCheckBox;
         private ZenlaNia.Controls.CheckBox keywordsCheckBox;
         private ZenlaNia.Controls.Label referencesLabel;
         private ZenlaNia.Controls.Label additionalDataLabel;
-        private System.Windows.Forms.Panel additionalDataPanel;
-        private System.Windows.Forms.Panel referencesPanel;
+        private System.Windows.Forms.TableLayoutPanel additionalDataPanel;
+        private System.Windows.Forms.TableLayoutPanel referencesPanel;
 
         #endregion
 
@@ -181,15 +174,17 @@
         {
             this.okButton = new ZenlaNia.Controls.Button();
             this.cancelledButton = new ZenlaNia.Controls.Button();
-            this.contentPanel = new System.Windows.Forms.Panel();
-            this.additionalDataPanel = new System.Windows.Forms.Panel();
+            this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.contentPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.additionalDataPanel = new System.Windows.Forms.TableLayoutPanel();
             this.additionalDataLabel = new ZenlaNia.Controls.Label();
             this.keywordsCheckBox = new ZenlaNia.Controls.CheckBox();
             this.locationsCheckBox = new ZenlaNia.Controls.CheckBox();
-            this.referencesPanel = new System.Windows.Forms.Panel();
+            this.referencesPanel = new System.Windows.Forms.TableLayoutPanel();
             this.referencesLabel = new ZenlaNia.Controls.Label();
             this.selectedRadioButton = new ZenlaNia.Controls.RadioButton();
             this.allRadioButton = new ZenlaNia.Controls.RadioButton();
+            this.buttonsPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
             this.additionalDataPanel.SuspendLayout();
             this.referencesPanel.SuspendLayout();
@@ -197,54 +192,85 @@
             // 
             // okButton
             // 
-            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(187, 203);
+            this.okButton.Location = new System.Drawing.Point(0, 0);
+            this.okButton.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(85, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             // 
             // cancelledButton
             // 
-            this.cancelledButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelledButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelledButton.Location = new System.Drawing.Point(278, 203);
+            this.cancelledButton.Location = new System.Drawing.Point(91, 0);
+            this.cancelledButton.Margin = new System.Windows.Forms.Padding(0);
             this.cancelledButton.Name = "cancelledButton";
             this.cancelledButton.Size = new System.Drawing.Size(85, 23);
-            this.cancelledButton.TabIndex = 3;
+            this.cancelledButton.TabIndex = 1;
             this.cancelledButton.Text = "Cancel";
             // 
+            // buttonsPanel
+            // 
+            this.buttonsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonsPanel.AutoSize = true;
+            this.buttonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonsPanel.Controls.Add(this.cancelledButton);
+            this.buttonsPanel.Controls.Add(this.okButton);
+            this.buttonsPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonsPanel.Location = new System.Drawing.Point(190, 203);
+            this.buttonsPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonsPanel.Name = "buttonsPanel";
+            this.buttonsPanel.Size = new System.Drawing.Size(176, 23);
+            this.buttonsPanel.TabIndex = 2;
+            this.buttonsPanel.WrapContents = false;
+            // 
             // contentPanel
             // 
-            this.contentPanel.Controls.Add(this.additionalDataPanel);
-            this.contentPanel.Controls.Add(this.referencesPanel);
-            this.contentPanel.Controls.Add(this.okButton);
-            this.contentPanel.Controls.Add(this.cancelledButton);
+            this.contentPanel.ColumnCount = 1;
+            this.contentPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.contentPanel.Controls.Add(this.referencesPanel, 0, 0);
+            this.contentPanel.Controls.Add(this.additionalDataPanel, 0, 1);
+            this.contentPanel.Controls.Add(this.buttonsPanel, 0, 2);
             this.contentPanel.Cursor = System.Windows.Forms.Cursors.Default;
             this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.contentPanel.Location = new System.Drawing.Point(20, 20);
+            this.contentPanel.Location = new System.Drawing.Point(17, 20);
             this.contentPanel.Name = "contentPanel";
-            this.contentPanel.Size = new System.Drawing.Size(363, 226);
+            this.contentPanel.RowCount = 3;
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.contentPanel.Size = new System.Drawing.Size(366, 226);
             this.contentPanel.TabIndex = 0;
             // 
             // additionalDataPanel
             // 
-            this.additionalDataPanel.Controls.Add(this.additionalDataLabel);
-            this.additionalDataPanel.Controls.Add(this.keywordsCheckBox);
-            this.additionalDataPanel.Controls.Add(this.locationsCheckBox);
+            this.additionalDataPanel.AutoSize = true;
+            this.additionalDataPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.additionalDataPanel.ColumnCount = 1;
+            this.additionalDataPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.additionalDataPanel.Controls.Add(this.additionalDataLabel, 0, 0);
+            this.additionalDataPanel.Controls.Add(this.keywordsCheckBox, 0, 1);
+            this.additionalDataPanel.Controls.Add(this.locationsCheckBox, 0, 2);
+            this.additionalDataPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.additionalDataPanel.Location = new System.Drawing.Point(0, 100);
+            this.additionalDataPanel.Margin = new System.Windows.Forms.Padding(0);
             this.additionalDataPanel.Name = "additionalDataPanel";
-            this.additionalDataPanel.Size = new System.Drawing.Size(363, 100);
+            this.additionalDataPanel.RowCount = 3;
+            this.additionalDataPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.additionalDataPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.additionalDataPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.additionalDataPanel.Size = new System.Drawing.Size(366, 103);
             this.additionalDataPanel.TabIndex = 1;
             // 
             // additionalDataLabel
             // 
             this.additionalDataLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.additionalDataLabel.AutoSize = false;
-            this.additionalDataLabel.Location = new System.Drawing.Point(-3, -1);
+            this.additionalDataLabel.AutoSize = true;
+            this.additionalDataLabel.Location = new System.Drawing.Point(0, 0);
+            this.additionalDataLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
             this.additionalDataLabel.Name = "additionalDataLabel";
-            this.additionalDataLabel.Size = new System.Drawing.Size(366, 47);
+            this.additionalDataLabel.Size = new System.Drawing.Size(366, 46);
             this.additionalDataLabel.Style = ZenlaNia.Controls.LabelStyle.Heading;
             this.additionalDataLabel.TabIndex = 0;
             this.additionalDataLabel.Text = "Welche Daten möchten Sie zusätzlich zu den Titelangaben importieren?";
@@ -252,7 +278,8 @@
             // keywordsCheckBox
             // 
             this.keywordsCheckBox.AutoSize = true;
-            this.keywordsCheckBox.Location = new System.Drawing.Point(0, 53);
+            this.keywordsCheckBox.Location = new System.Drawing.Point(3, 53);
+            this.keywordsCheckBox.Margin = new System.Windows.Forms.Padding(3, 0, 0, 6);
             this.keywordsCheckBox.Name = "keywordsCheckBox";
             this.keywordsCheckBox.Size = new System.Drawing.Size(95, 19);
             this.keywordsCheckBox.TabIndex = 1;
@@ -262,7 +289,8 @@
             // locationsCheckBox
             // 
             this.locationsCheckBox.AutoSize = true;
-            this.locationsCheckBox.Location = new System.Drawing.Point(0, 78);
+            this.locationsCheckBox.Location = new System.Drawing.Point(3, 78);
+            this.locationsCheckBox.Margin = new System.Windows.Forms.Padding(3, 0, 0, 6);
             this.locationsCheckBox.Name = "locationsCheckBox";
             this.locationsCheckBox.Size = new System.Drawing.Size(77, 19);
             this.locationsCheckBox.TabIndex = 2;
@@ -271,17 +299,29 @@
             // 
             // referencesPanel
             // 
-            this.referencesPanel.Controls.Add(this.referencesLabel);
-            this.referencesPanel.Controls.Add(this.selectedRadioButton);
-            this.referencesPanel.Controls.Add(this.allRadioButton);
+            this.referencesPanel.AutoSize = true;
+            this.referencesPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.referencesPanel.ColumnCount = 1;
+            this.referencesPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.referencesPanel.Controls.Add(this.referencesLabel, 0, 0);
+            this.referencesPanel.Controls.Add(this.selectedRadioButton, 0, 1);
+            this.referencesPanel.Controls.Add(this.allRadioButton, 0, 2);
+            this.referencesPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.referencesPanel.Location = new System.Drawing.Point(0, 0);
+            this.referencesPanel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 20);
             this.referencesPanel.Name = "referencesPanel";
-            this.referencesPanel.Size = new System.Drawing.Size(363, 84);
+            this.referencesPanel.RowCount = 3;
+            this.referencesPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.referencesPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.referencesPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.referencesPanel.Size = new System.Drawing.Size(366, 80);
             this.referencesPanel.TabIndex = 0;
             // 
             // referencesLabel
             // 
-            this.referencesLabel.Location = new System.Drawing.Point(-3, 0);
+            this.referencesLabel.AutoSize = true;
+            this.referencesLabel.Location = new System.Drawing.Point(0, 0);
+            this.referencesLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.referencesLabel.Name = "referencesLabel";
             this.referencesLabel.Size = new System.Drawing.Size(277, 21);
             this.referencesLabel.Style = ZenlaNia.Controls.LabelStyle.Heading;
@@ -291,7 +331,8 @@
             // selectedRadioButton
             // 
             this.selectedRadioButton.AutoSize = true;
-            this.selectedRadioButton.Location = new System.Drawing.Point(0, 30);
+            this.selectedRadioButton.Location = new System.Drawing.Point(3, 30);
+            this.selectedRadioButton.Margin = new System.Windows.Forms.Padding(3, 0, 0, 6);
             this.selectedRadioButton.Name = "selectedRadioButton";
             this.selectedRadioButton.Size = new System.Drawing.Size(150, 19);
             this.selectedRadioButton.TabIndex = 1;
@@ -302,7 +343,8 @@
             // allRadioButton
             // 
             this.allRadioButton.AutoSize = true;
-            this.allRadioButton.Location = new System.Drawing.Point(0, 55);
+            this.allRadioButton.Location = new System.Drawing.Point(3, 55);
+            this.allRadioButton.Margin = new System.Windows.Forms.Padding(3, 0, 0, 6);
             this.allRadioButton.Name = "allRadioButton";
             this.allRadioButton.Size = new System.Drawing.Size(79, 19);
             this.allRadioButton.TabIndex = 2;
@@ -322,11 +364,13 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AcceptImportDialog";
-            this.Padding = new System.Windows.Forms.Padding(20, 20, 20, 10);
+            this.Padding = new System.Windows.Forms.Padding(17, 20, 20, 10);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Citavi";
+            this.buttonsPanel.ResumeLayout(false);
             this.contentPanel.ResumeLayout(false);
+            this.contentPanel.PerformLayout();
             this.additionalDataPanel.ResumeLayout(false);
             this.additionalDataPanel.PerformLayout();
             this.referencesPanel.ResumeLayout(false);
